The averaged .dat test and the counter file test each check several unrelated behaviours in one run. The first failure hides everything after it, and later checks depend on state left by earlier ones. The missing counter file, for instance, is only tried while the separator is also wrong. Make each behaviour pass or fail on its own: header lines, each reader, counter parsing, averaging, subtraction, load failures, and the rules for adding and finding counter files. Keep every existing check. Cover both counter channels when averaging and subtracting, and replacement of a later entry as well as the first.

The averaged .dat theory writes one file and then asks three separate questions of it. It asks whether the header lines are right, whether clsDatFile reads the file back, and whether clsDatUtil.LoadDatToSAngler does. In xUnit the first failing assertion ends the test, so a wrong header line hides both readers. A problem in clsDatFile likewise hides whatever the plot loader does. The test name already admits to two readers with its "DatFileAndPlotLoader".

The counter file fact goes further down the same road. It parses a file, averages a channel, subtracts from an entry, tries two failing loads and then checks how clsCounterFiles replaces entries. All of that shares one cInfo, one cFac and one dAve. Someone who sees it fail has to read the line number to learn which rule broke, and learns nothing about the rules further down.

The shared state also weakens one check. The fact sets cFac.Split to "PIPE" and then asserts that the tab-separated file does not load. The next line asserts that a path with no file does not load either, but it passes the same cFac, still set to PIPE. That load has two reasons to fail, so the assertion cannot show that a missing file alone is enough.

I keep the preparation in one place and give every behaviour its own test. For the averaged file, the existing setup becomes a private method that takes the unit, writes the file, asserts that writing succeeded and returns the writer. The three tests built on it each start from a freshly written file and need only the writer's Lines or OutputFileName.

Another way would be to keep the long tests and collect failures with something like Assert.Multiple. That would report more than one failure, but it would leave the reused cFac and dAve in place, and it depends on an xUnit version I would have to check. Doing the preparation in the constructor is no better, because the averaged file depends on the unit under test, and the subtract cases would then write files they never use.

The header check has no obvious need for the unit, but today it runs for both Individual and None. I keep both values there, so no combination that is checked now disappears. The clsDatFile theory keeps its pairs, with None written and AllAverage read. The plot loader theory needs only the written unit, because it expects that same value back.

For the counter file, three small helpers carry the preparation. One writes the sample rows and returns the path. One builds the facility for a given separator. One loads the sample as No 01 with tabs and asserts that the load worked. Taking the separator as an argument removes the need to change a facility halfway through a test, which is the cause of the weak missing-file check.

With separate tests it costs little to cover the second channel. At present the average is taken only for channel Id "2", where 800 and 600 give 700. A lookup that ignored the channel and always used I1 would pass. The new theory also asks for Id "1", where 1000 and 3000 give 2000, so a fixed or shifted column fails at least one case. Both cases still expect s_0003.tif to be the only entry in NoFileList.

Subtraction has the same gap. The present lines ask only for s_0002.tif on Id "1" with 100 taken off, and expect 2900. I keep that case and add the other three combinations: 900 for s_0001.tif on I0, 700 for s_0001.tif on I1, and 500 for s_0002.tif on I1. The 700 is the most useful of them. The raw value is -800, so a reader that lost the absolute value would give -900 there. All the expected results stay positive, so I take no position on what happens when the subtracted amount is larger than the counter.

The failing loads become two tests. The wrong separator keeps its own, still with PIPE. The missing file runs with both TAB and PIPE. The PIPE case preserves exactly what is checked today, and the TAB case leaves the absent file as the only fault. I expect LoadFile to return false there too, since it reports problems through its result and ErrMsg, but that is the one new expectation to confirm on the first run.

The clsCounterFiles check stays a single sequence, because adding, replacing and looking up only make sense in order. Today No 03 carries the same file name as No 01, takes index 0, and the count stays at 2. That would also pass if the class always overwrote the first entry whenever a name was already known. I therefore add No 04 with "other.txt" and expect it at index 1, with No 02 gone and the count still 2.

Before that step I also pin that No 02 sits at index 1, and that a lookup of No 03 returns the sample path. Together these show that the first replacement left the second entry alone and really put the new object in place. I search only by emCounterFileSearch.No, the one search kind these lines already use, rather than guess how the others behave.

The temp folder needs no new handling. xUnit creates a new instance of the class for every case, and m_sDir carries a fresh Guid, so the fixed name WIC_CNTR_data.txt cannot clash between cases. More cases mean more small files, which is a negligible cost for tests of this size.

The opening comment has to follow. It says the last test parses, averages, subtracts and exercises the add rules, which is no longer true once those are separate. The subtract theory stays as it is, since it checks one writer family against one reader and shares no changed state. Production code is not touched, and the only names that disappear are those of the two long tests, which matters only if a test filter somewhere selects them by name.

@@ -1,8 +1,8 @@
 /*
  * Each writer writes a .dat into a temp folder, and the readers load it back. The tests compare
- * header lines, type, unit, image list, counter channels and rows. The last test parses a counter
- * file, averages channels over images, subtracts a value from one entry and exercises
- * clsCounterFiles' add and lookup rules.
+ * header lines, type, unit, image list, counter channels and rows. The counter file tests share one
+ * small sample file but no state: parsing, averaging, subtraction, load failures and
+ * clsCounterFiles' add and lookup rules each have their own test.
  */
 using System;
 using System.IO;
@@ -35,11 +35,10 @@
             return new clsAggregateData { Distance = dDistance, Average = dAverage, StdDev = dSe };
         }
 
-        // "# Unit:" is read by name; without a known unit the image count decides (1: Individual, more: AllAverage)
-        [Theory]
-        [InlineData(emProcessUnit.Individual, emProcessUnit.Individual)]
-        [InlineData(emProcessUnit.None, emProcessUnit.AllAverage)]
-        public void AveragedDat_ReadBackByDatFileAndPlotLoader(emProcessUnit emWritten, emProcessUnit emRead)
+        /// <summary>
+        /// Writes an averaged .dat of three rings and two images with the given unit, and returns its writer.
+        /// </summary>
+        private clsOutputAveraging WriteAveraged(emProcessUnit emWritten)
         {
             var cOut = new clsOutputAveraging(emOutputDataType.ImgAverage, "FLOUNDER", "1.0.35", false);
             cOut.OutputType = emOutputType.r_mm;
@@ -63,10 +62,27 @@
             // OutputData returns false on failure and leaves its reason in ErrMsg, shown here as
             // the assertion message.
             Assert.True(cOut.OutputData(), cOut.ErrMsg);
+            return cOut;
+        }
+
+        [Theory]
+        [InlineData(emProcessUnit.Individual)]
+        [InlineData(emProcessUnit.None)]
+        public void AveragedDat_HeaderLines(emProcessUnit emWritten)
+        {
+            var cOut = WriteAveraged(emWritten);
             Assert.Contains("# Type: ImgAverage", cOut.Lines);
             Assert.Contains("# 1st. Column: r [mm]", cOut.Lines);
             Assert.Contains("# Ch: [I0]100\t[I1]50", cOut.Lines);
-
+        }
+
+        // "# Unit:" is read by name; without a known unit the image count decides (1: Individual, more: AllAverage)
+        [Theory]
+        [InlineData(emProcessUnit.Individual, emProcessUnit.Individual)]
+        [InlineData(emProcessUnit.None, emProcessUnit.AllAverage)]
+        public void AveragedDat_ReadBackByDatFile(emProcessUnit emWritten, emProcessUnit emRead)
+        {
+            var cOut = WriteAveraged(emWritten);
             var cDat = new clsDatFile();
             Assert.True(cDat.LoadDatFile(cOut.OutputFileName), cDat.ErrMsg);
             Assert.Equal(emDatType.Average, cDat.Type);
@@ -81,7 +97,14 @@
             Assert.Equal(new[] { 0.5, 1.0, 1.5 }, cDat.Data.Select(d => d.Col1));
             Assert.Equal(new[] { 10.0, 20.0, 30.0 }, cDat.Data.Select(d => d.Col2));
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, cDat.Data.Select(d => d.Col3));
-
+        }
+
+        [Theory]
+        [InlineData(emProcessUnit.Individual)]
+        [InlineData(emProcessUnit.None)]
+        public void AveragedDat_ReadBackByPlotLoader(emProcessUnit emWritten)
+        {
+            var cOut = WriteAveraged(emWritten);
             var cPlot = new clsPlotParam();
             string sErr = "";
             Assert.True(clsDatUtil.LoadDatToSAngler(cOut.OutputFileName, ref cPlot, ref sErr));
@@ -165,8 +188,10 @@
             Assert.Equal(new[] { 0.01, 0.02 }, cPlot.Datas.Select(d => d.Col1));
         }
 
-        [Fact]
-        public void CounterFile_RowsParsedAndImagesMatchedWithOrWithoutExtension()
+        /// <summary>
+        /// Writes the sample counter file (two usable rows, a header and a short row) and returns its path.
+        /// </summary>
+        private string WriteCounterFile()
         {
             string sCounter = Path.Combine(m_sDir, "WIC_CNTR_data.txt");
             File.WriteAllLines(sCounter, new[] {
@@ -175,35 +200,91 @@
                 "s_0002\t3000\t600",        // name without extension
                 "s_0003.tif\t500",          // too few fields, dropped
             });
-            var cFac = new clsFacility { Id = "1", Split = "TAB", ImgCol = 1 };
+            return sCounter;
+        }
+
+        /// <summary>
+        /// The sample file's columns: image name, I0 (channel Id 1), I1 (channel Id 2). Its separator is TAB.
+        /// </summary>
+        private static clsFacility CounterFacility(string sSplit)
+        {
+            var cFac = new clsFacility { Id = "1", Split = sSplit, ImgCol = 1 };
             cFac.CounterFile.Add(new clsCounterFile { Id = "1", Name = "I0", Col = 2 });
             cFac.CounterFile.Add(new clsCounterFile { Id = "2", Name = "I1", Col = 3 });
 
-            var cInfo = new clsCounterFileInfo { No = "01", FileName = sCounter };
-            Assert.True(cInfo.LoadFile(cFac), cInfo.ErrMsg);
+            return cFac;
+        }
+
+        /// <summary>
+        /// Writes the sample file and loads it as counter file No 01.
+        /// </summary>
+        private clsCounterFileInfo LoadCounterFile()
+        {
+            var cInfo = new clsCounterFileInfo { No = "01", FileName = WriteCounterFile() };
+            Assert.True(cInfo.LoadFile(CounterFacility("TAB")), cInfo.ErrMsg);
+            return cInfo;
+        }
+
+        [Fact]
+        public void CounterFile_RowsParsed()
+        {
+            var cInfo = LoadCounterFile();
             Assert.Equal(new[] { "s_0001.tif", "s_0002" }, cInfo.Items.Select(i => i.ImgName));
             // An entry's No comes from the number part of its image name: 0002 for s_0002.
             Assert.Equal("0002", cInfo.Items[1].No);
-
+        }
+
+        [Theory]
+        [InlineData("1", 2000.0)]   // I0: (1000 + 3000) / 2
+        [InlineData("2", 700.0)]    // I1: (800 + 600) / 2
+        public void CounterFile_AverageMatchesImagesWithOrWithoutExtension(string sChId, double dExpected)
+        {
+            var cInfo = LoadCounterFile();
             double dAve = 0;
             string[] arrImg = { "/data/s_0001.tif", "/data/s_0002.tif", "/data/s_0003.tif" };
-            // Channel Id 2 is I1. s_0001.tif matches exactly and s_0002.tif matches the row
-            // without an extension, so the average is taken over those two. s_0003.tif has no
-            // valid row and goes to NoFileList.
-            Assert.True(cInfo.GetAverageValue(arrImg, "2", ref dAve));
-            Assert.Equal(700, dAve);                                        // (800 + 600) / 2
+            // s_0001.tif matches exactly and s_0002.tif matches the row without an extension, so
+            // the average is taken over those two. s_0003.tif has no valid row and goes to
+            // NoFileList.
+            Assert.True(cInfo.GetAverageValue(arrImg, sChId, ref dAve));
+            Assert.Equal(dExpected, dAve);
             Assert.Equal(new[] { "/data/s_0003.tif" }, cInfo.NoFileList);
-            // Channel Id 1 is I0: s_0002's 3000 minus 100 gives 2900.
-            Assert.True(cInfo.GetValueConsiderationSubtract("/data/s_0002.tif", "1", 100, ref dAve));
-            Assert.Equal(2900, dAve);
-
-            cFac.Split = "PIPE";
-            // With the separator set to PIPE this tab-separated file fails to load, and so does a
-            // path with no file.
-            Assert.False(new clsCounterFileInfo { FileName = sCounter }.LoadFile(cFac));
-            Assert.False(new clsCounterFileInfo { FileName = Path.Combine(m_sDir, "none.txt") }.LoadFile(cFac));
-
-            // a file added again replaces the entry in its place
+        }
+
+        // 100 is taken off the stored value, which is |v|: I1 of s_0001 is 800, not -800
+        [Theory]
+        [InlineData("/data/s_0001.tif", "1", 900.0)]
+        [InlineData("/data/s_0001.tif", "2", 700.0)]
+        [InlineData("/data/s_0002.tif", "1", 2900.0)]
+        [InlineData("/data/s_0002.tif", "2", 500.0)]
+        public void CounterFile_ValueSubtractedFromOneEntry(string sImg, string sChId, double dExpected)
+        {
+            var cInfo = LoadCounterFile();
+            double dValue = 0;
+            Assert.True(cInfo.GetValueConsiderationSubtract(sImg, sChId, 100, ref dValue));
+            Assert.Equal(dExpected, dValue);
+        }
+
+        [Fact]
+        public void CounterFile_WrongSeparatorFailsToLoad()
+        {
+            Assert.False(new clsCounterFileInfo { FileName = WriteCounterFile() }.LoadFile(CounterFacility("PIPE")));
+        }
+
+        // with TAB the missing file is the only fault
+        [Theory]
+        [InlineData("TAB")]
+        [InlineData("PIPE")]
+        public void CounterFile_MissingFileFailsToLoad(string sSplit)
+        {
+            Assert.False(new clsCounterFileInfo { FileName = Path.Combine(m_sDir, "none.txt") }.LoadFile(CounterFacility(sSplit)));
+        }
+
+        // a file added again replaces the entry in its place
+        [Fact]
+        public void CounterFiles_FileAddedAgainReplacesItsEntry()
+        {
+            var cInfo = LoadCounterFile();
+            string sCounter = cInfo.FileName;
             var cFiles = new clsCounterFiles();
             cFiles.AddCounterFileInfo(cInfo);
             cFiles.AddCounterFileInfo(new clsCounterFileInfo { No = "02", FileName = "other.txt" });
@@ -214,7 +295,16 @@
             Assert.Equal(0, cFiles.indexOfToNo("03"));
             Assert.Equal(-1, cFiles.indexOfToNo("01"));
             // Lookup by No finds the entry that was added second, still at its own place.
+            Assert.Equal(1, cFiles.indexOfToNo("02"));
             Assert.Equal("other.txt", cFiles.GetCounterFileInfo("02", emCounterFileSearch.No).FileName);
+            Assert.Equal(sCounter, cFiles.GetCounterFileInfo("03", emCounterFileSearch.No).FileName);
+
+            // The same holds for the second entry: No 04 takes the place of No 02, not the first.
+            cFiles.AddCounterFileInfo(new clsCounterFileInfo { No = "04", FileName = "other.txt" });
+            Assert.Equal(2, cFiles.Count);
+            Assert.Equal(0, cFiles.indexOfToNo("03"));
+            Assert.Equal(1, cFiles.indexOfToNo("04"));
+            Assert.Equal(-1, cFiles.indexOfToNo("02"));
         }
     }
 }
